ISymConSchema is one flat contract that covers room types, configurations, symbol lists, address matching, symbol parsing and group address names. Code that needs only one of these, such as a list that offers room types, has to ask for the whole schema, and a substitute for it has to implement every member. Related members also sit apart from each other. We want each concern to be usable on its own, with members that belong together kept together. ISymConSchema must still offer everything it offers today, so that callers and the existing provider build unchanged and get the same results.

ISymConSchema is declared with no base interfaces, so every member is its own. Anyone who takes a schema as a parameter takes all of it: GetRoomTypesAsListItems, GetConfigurationsAsListItems, GetMatchingConf, ParseAdressInfo and the rest. The type says nothing about which part a consumer really uses, and a small stand-in for one part is impossible without stubbing all the others.

The order of the members makes this worse. GetConfCategoryAndSubCategoryForSymCon takes a full qualified symbol and takes it apart, yet it sits right after the room type members and before the configuration categories. GetDefaultSwitchType asks about a configuration, yet it stands between two groups of GetSymCons overloads. ParseAdressInfo works on a group address but separates GetLocalizedSymCon from ParseSymCon, which both work on a symbol. A reader has to collect each concern from several places.

I want to split the contract by concern and let ISymConSchema inherit the parts. The parts are room types, configurations, symbols, matching, parsing and group addresses. What remains directly on ISymConSchema is what makes a schema a schema: its symbolic type name, Configure and GetSchemaPrefix. Those belong to whoever sets up and registers schemas, and the schema pool does use Configure and GetSchemaPrefix in exactly that role, so they stay where they are.

The alternative the code itself suggests is to divide along the return types, because several members come in two forms, one with pairs and one with ListItem. That would put everything web-related on one side. I decide against it, since a consumer that fills a list of room types cares about room types first and the form second, and each of the two halves would still mix several concerns. Splitting by concern keeps both forms of one question together.

Another way would be to leave ISymConSchema alone and declare the small interfaces next to it with copies of the signatures. Then the same member would exist twice, a schema would not be convertible to a part, and every change would need two places. Inheritance avoids that: each signature has one home, and any ISymConSchema reference converts implicitly to any of its parts.

Three members move so that each part is complete. GetDefaultSwitchType goes to the configurations, GetConfCategoryAndSubCategoryForSymCon goes to the parser beside GetLocalizedSymCon and ParseSymCon, and ParseAdressInfo goes to the group addresses, ahead of the category and function names that take main and middle group numbers. Their signatures and descriptions come along word for word. I leave the spelling of names such as ParseAdressInfo and GetCategorieNameByMainGroup as it is, because other code calls them.

For callers nothing changes in the source. The connections drop-down calls GetConfCategoryAndSubCategoryForSymCon(Connection, out category, out subCategory) on a schema. Today the compiler finds that member on ISymConSchema itself; afterwards it finds it on the inherited parser part. For the same Connection value the call runs the same provider method, and category and subCategory receive the same strings.

The gain shows in a second example. Take a helper that only needs GetRoomTypesAsListItems. Under the present declaration its parameter has to be ISymConSchema, and a fake passed to it must also supply Configure, ParseSymCon, GetMatchingConf and everything else. Under the new one the parameter can be ISymConSchemaRoomTypes, the fake needs just the room type members, and a real schema can still be passed without a cast.

The overloads need some thought, because GetSymCons and GetSymConsAsListItems exist with different parameter lists. C# looks through all base interfaces when it resolves a call, so spreading them would still work, but it would be harder to read. I keep the whole family in the symbols part. No member name occurs in two parts, so a call through ISymConSchema cannot become ambiguous.

The implementing side is the one real risk. SymConSchemaProvider names only ISymConSchema and implements members such as GetRoomTypes and GetConfCategories as ordinary public methods. A public method satisfies an inherited interface member just as well as a declared one, so the provider needs no new base list. A member implemented explicitly under the ISymConSchema name would no longer compile once it lives in a base interface. That is probably not the case anywhere, but it has to be checked for the remaining members and for any other implementation.

Two more consequences go with moving members to base interfaces. Reflection on the interface type sees only what the interface declares itself: typeof(ISymConSchema).GetMethod("ParseAdressInfo") yields the method today and will yield null. I doubt that anything does this, though a quick search should confirm it. Assemblies compiled against the present interface should also be rebuilt together with this one instead of mixing old and new binaries.

Naming follows the existing type: each part starts with ISymConSchema and ends with its concern, which makes the relation obvious and makes a clash with another type in the namespace unlikely. The parts are public, as the schema is, since a non-public base would not be allowed for a public interface. They stay in the same file because together they form one contract and are easiest to review side by side. No new using directive is needed.

The comments have to carry the intent, or the next member will land at the end of whichever interface comes last. The summary of ISymConSchema says that it combines the parts, and its remarks advise asking for a part when a part is enough. Each part then gets a short description of what it answers and of what is passed in, for instance that the parser works on symbols which include the schema part, as the description of ParseSymCon already demands.

There is no new runtime behaviour, so the main proof is that the whole solution builds without touching the provider, the pool or the controls. A useful test would pin down the shape: assign a schema to each of the six parts, call one member through the part and through ISymConSchema, and compare the results. For ParseAdressInfo it should compare the return value and all three out numbers, including an address with a missing sub group, where the description promises -1. A fake that implements only the room types would show that a part really stands alone.

@@ -3,9 +3,19 @@
 
 namespace Mivezo.Lotse.SymConSchemas {
     /// <summary>
-    /// A schema for symconfrom symbols.
-    /// </summary>
-    public interface ISymConSchema {
+    /// A schema for symconfrom symbols. It combines all parts of a schema and adds the identity and the configuration of the schema itself.
+    /// </summary>
+    /// <remarks>
+    /// Code which needs only one part of a schema should ask for this part and not for the whole schema.
+    /// New members belong to the part they deal with. Only members concerning the schema as a whole are declared here.
+    /// </remarks>
+    public interface ISymConSchema :
+        ISymConSchemaRoomTypes,
+        ISymConSchemaConfigurations,
+        ISymConSchemaSymbols,
+        ISymConSchemaMatching,
+        ISymConSchemaParser,
+        ISymConSchemaGroupAddresses {
         
         /// <summary>
         /// Returns the name of the schema, like DefaultSchema.  This is the built-in schema name. It is fix and also the first part of full qualified symbolic name like form DefaultSchema.Control§FL_1!.Shutter!
@@ -26,6 +36,16 @@
         /// </summary>
         /// <returns>The schema prefix.</returns>
         string GetSchemaPrefix();
+    }
+
+    /// <summary>
+    /// The room types part of a schema.
+    /// </summary>
+    /// <remarks>
+    /// The room types returned here are the ones, which can be used to select SymCons
+    /// by usage of <see cref="ISymConSchemaSymbols"/>.
+    /// </remarks>
+    public interface ISymConSchemaRoomTypes {
         
         /// <summary>
         /// Returns all available room type names and parameters.
@@ -38,14 +58,16 @@
         /// </summary>
         /// <returns>A list of list items with name and parameters as coded values.</returns>
         IList<ListItem> GetRoomTypesAsListItems();
-
-        /// <summary>
-        /// Determines the configuration category and the sub category or configuration of a SymCon.
-        /// </summary>
-        /// <param name="symCon">A full qualified symbolic name.</param>
-        /// <param name="category">The configuration category.</param>
-        /// <param name="subCategoryOrConf">The sub category or the configuration.</param>
-        void GetConfCategoryAndSubCategoryForSymCon(string symCon, out string category, out string subCategoryOrConf);
+    }
+
+    /// <summary>
+    /// The configurations part of a schema. It knows the configuration categories, the configurations and their defaults.
+    /// </summary>
+    /// <remarks>
+    /// All members start from the XML name of a control. To get the category of an existing SymCon
+    /// use <see cref="ISymConSchemaParser"/>.
+    /// </remarks>
+    public interface ISymConSchemaConfigurations {
 
         /// <summary>
         /// Return all configuration categories for a schema and a room type. Use only room types, which are returned by GetRoomTypes. You don't need include the schema prefix.
@@ -76,6 +98,24 @@
         /// <param name="parameter">The category, which is configured by usage of GetConfCategory. If none is specified all categories are returned.</param>
         /// <returns>A collection of configuration representations as list items.</returns>
         IList<ListItem> GetConfigurationsAsListItems(string controlXmlName, string confCategory);
+
+        /// <summary>
+        /// Returns the default switch type for a configuration.
+        /// </summary>
+        /// <param name="controlXmlName">The XML name of the control name.</param>
+        /// <param name="confName">The configuration name.</param>
+        /// <returns>The default switch type.</returns>
+        string GetDefaultSwitchType(string controlXmlName, string confName);
+    }
+
+    /// <summary>
+    /// The symbols part of a schema. It returns the SymCons, which are available for a control.
+    /// </summary>
+    /// <remarks>
+    /// The SymCons can be restricted by configuration category, configuration and room type.
+    /// Each selection is available as pairs and as list items.
+    /// </remarks>
+    public interface ISymConSchemaSymbols {
 
         /// <summary>
         /// Returns the SymCon for a control type, configuration and a room type. The configuration and room type are concrete values used to select the matching SymCon. Use only control configurations and room types, which are returned by other methods. You don't need include the schema prefix in configuration.
@@ -108,14 +148,6 @@
         IList<ListItem> GetSymConsAsListItems(string controlXmlName, string confCategory, string confName, string roomType);
 
         /// <summary>
-        /// Returns the default switch type for a configuration.
-        /// </summary>
-        /// <param name="controlXmlName">The XML name of the control name.</param>
-        /// <param name="confName">The configuration name.</param>
-        /// <returns>The default switch type.</returns>
-        string GetDefaultSwitchType(string controlXmlName, string confName);
-
-        /// <summary>
         /// Returns all SymCons as pairs for a known control type and a room type. The configuration and room type could be wildcards.
         /// </summary>
         /// <param name="controlXmlName">The XML name of the control (case independent).</param>
@@ -144,6 +176,15 @@
         /// <param name="controlXmlName">The XML name of the control (case independent).</param>
         /// <returns>A collection of SymCon representations.</returns>
         IList<ListItem> GetSymConsAsListItems(string controlXmlName);
+    }
+
+    /// <summary>
+    /// The matching part of a schema. It leads from a SymCon to the address information behind it.
+    /// </summary>
+    /// <remarks>
+    /// All members take a full qualified symbolic name and return null, if there is no matching.
+    /// </remarks>
+    public interface ISymConSchemaMatching {
 
         /// <summary>
         /// Returns the matching names for a symCon and return all pairs as values of the return value. If there is no matching, null is returned.
@@ -158,6 +199,24 @@
         /// <param name="symCon">A full qualified symbolic name.</param>
         /// <returns>A pair list, which contains the address info as first and the connection attributes for it as second.</returns>
         IList<MatchingConf> GetMatchingConf(string symCon);
+    }
+
+    /// <summary>
+    /// The parser part of a schema. It takes a SymCon apart or translates it for the user.
+    /// </summary>
+    /// <remarks>
+    /// All members take a full qualified symbolic name, this means the schema part is included.
+    /// Group addresses are parsed by <see cref="ISymConSchemaGroupAddresses"/>.
+    /// </remarks>
+    public interface ISymConSchemaParser {
+
+        /// <summary>
+        /// Determines the configuration category and the sub category or configuration of a SymCon.
+        /// </summary>
+        /// <param name="symCon">A full qualified symbolic name.</param>
+        /// <param name="category">The configuration category.</param>
+        /// <param name="subCategoryOrConf">The sub category or the configuration.</param>
+        void GetConfCategoryAndSubCategoryForSymCon(string symCon, out string category, out string subCategoryOrConf);
 
         /// <summary>
         /// Returns a localized version of a SymCon, this means it replaces known configuration names (closed eyes..) and room types (behind..) by the localized version.
@@ -165,16 +224,6 @@
         /// <param name="symCon">A full qualified symbolic name.</param>
         /// <returns>The SymCon a localized one.</returns>
         string GetLocalizedSymCon(string symCon);
-
-        /// <summary>
-        /// Parses the group address of an address information symbolic name.
-        /// </summary>
-        /// <param name="groupAdress">An address information.</param>
-        /// <param name="mainGroup">The main group.</param>
-        /// <param name="middleGroup">The middle group, if a value is missing it is -1.</param>
-        /// <param name="subGroup">The sub group, if a value is missing it is -1.</param>
-        /// <returns>True, if this group address belongs to this symbolic name scheme. Otherwise false.</returns>
-        bool ParseAdressInfo(string groupAdress, out int mainGroup, out int middleGroup, out int subGroup);
         
         /// <summary>
         /// Parses a SymCon string into control, configuration and room type.
@@ -186,6 +235,26 @@
         /// <param name="room">The room type.</param>
         /// <returns>True, if this symbolic name belongs to this scheme.</returns>
         bool ParseSymCon(string symCon, out string control, out string configuration, out int index, out string room);
+    }
+
+    /// <summary>
+    /// The group addresses part of a schema. It parses group addresses and names their main and middle groups.
+    /// </summary>
+    /// <remarks>
+    /// The group numbers determined by ParseAdressInfo are the ones, which the other members
+    /// translate into categorie and function names.
+    /// </remarks>
+    public interface ISymConSchemaGroupAddresses {
+
+        /// <summary>
+        /// Parses the group address of an address information symbolic name.
+        /// </summary>
+        /// <param name="groupAdress">An address information.</param>
+        /// <param name="mainGroup">The main group.</param>
+        /// <param name="middleGroup">The middle group, if a value is missing it is -1.</param>
+        /// <param name="subGroup">The sub group, if a value is missing it is -1.</param>
+        /// <returns>True, if this group address belongs to this symbolic name scheme. Otherwise false.</returns>
+        bool ParseAdressInfo(string groupAdress, out int mainGroup, out int middleGroup, out int subGroup);
 
         /// <summary>
         /// Returns the categorie name by it's main group or null, if this is not the case.
